On the wind-speed options page, the label beside each spin editor does not preview what will be stored. While a value is being edited, the label shows the owner function's event label for the raw number. Once the change is accepted, it switches to the movement text for the rounded value. Users therefore see one wording while typing and another afterwards.

While editing, the label should already show the movement text that accepting the value would give, rounding included. Input that is not a number, or lies outside -1 to 100, should leave the label as it is. What gets stored must not change.

Two handlers write to the same labels, and they draw their text from different sources. While a value is being edited, `spn_EditValueChanging` asks `FIWindOpt.OwnerFunction.StateLabel.GetEventLabel` for a text. Once the value is accepted, `UpdateModelByUI` encodes it into a position and writes `GetMovementAsText()`. The comment above the accepted-value handler even records that the first text is overwritten by the second. The interim label is therefore not a preview of anything the page keeps.

The inputs differ as well as the wording. The editing handler passes the raw double on, whereas `UpdateModelByUI` first runs the spin value through `Convert.ToInt32`, which sends halves to the even neighbour. With 2.5 typed, the present code asks for the event label of 2.5, and then stores a position for movement 2 and shows that position's text. With 3.5 the same thing happens, ending at 4. Even if the two label sources happened to agree on wording, the interim one would be describing a number that is never stored.

I want the editing label to go through the same steps as the stored value: round, build a position with the fixed tilt, and show its movement text. A small `ShowMovementPreview` method does this for whichever label belongs to the spin being edited. It stops short of `GetPositionAsWord` and never touches the model, because writing to the item while the user is still typing would store half-finished input. With this in place, 2.5 previews the text for movement 2 and 3.5 previews the text for movement 4, which is what acceptance produces for those numbers.

The opposite approach would be to make the accepted-value handler use the event label too. I reject that because the load path in `UpdateUIbyModel` also shows `GetMovementAsText()`, so the settled text is the movement text both on opening the page and after a change. The interim label is the odd one out. Calling `UpdateModelByUI` from the editing handler would not work either: it reads `spinMovement.Value`, which probably still holds the old value at that moment, and it writes to the model.

Out-of-range input needs a decision, because a preview now feeds the encoder instead of a label lookup. A user heading for 25 may pass through 250, and I don't know from here how `GetPositionFromMoveAndTilt` treats such a movement. At present 250 goes straight to `GetEventLabel`. In the new code it fails the range check and the label keeps its last text, just as it already does for input that does not parse. The check is phrased so that a parsed NaN fails it as well, since `Convert.ToInt32` would throw on one. Both ends are inclusive, so -1 and 100 do get a preview.

The range check has to agree with the limits set on the spins. Those are the local values -1 and 100 inside `UpdateUIbyModel`, so I turn them into private constants that the spins and the preview share. The fixed tilt of -1 gets the same treatment, since the preview and the stored value must be encoded with the same tilt or the texts could drift apart again. The values themselves stay the same, so the encoded result for any accepted movement stays the same too.

Loading deserves a thought, because filling a spin may also raise the editing handler. That is harmless: the preview only sets a label, and `UpdateUIbyModel` assigns the label from the stored position after it has set the spin value. The preview therefore needs no `IsUiInitialized` check. Two comments describe the old event-label behaviour, the one at the top of the file and the one above `spnEventLowSpeedOn_EditValueChanged`, and both have to follow the new behaviour.

A test should pin down that 2.5 yields the same label during editing and after acceptance, for both spins, and that the model is untouched until acceptance. It should also check that -1 and 100 update the label, while 250, an empty value and plain text leave it alone. The rollerblind wizard has its own similar step with a like-named editing handler; whether it wants the same treatment is a separate question, and nothing here depends on the answer.

@@ -3,8 +3,8 @@
  * editors. On show, MovementAndTiltHelper decodes each stored integer into a movement value for
  * the spin and a text for its label. Each later spin change encodes the value back into the item,
  * with tilt fixed at -1. IsUiInitialized stays false while the spins are filled, and the
- * editing-time handler refreshes each label with the owner function's event label as the value
- * changes.
+ * editing-time handler previews in each label the movement text that the value being typed would
+ * get once it is accepted.
  */
 using System;
 using System.Windows.Controls;
@@ -78,8 +78,8 @@
 
         #region SPIN EDIT CHANGING
         /// <summary>
-        /// Updates a state label while the value is still being edited. A null or non-numeric new
-        /// value becomes a string that does not parse, and the label is left unchanged.
+        /// Previews the movement text while the value is still being edited. A null or non-numeric
+        /// new value becomes a string that does not parse, and the label is left unchanged.
         /// </summary>
         private void spn_EditValueChanging(object sender, EditValueChangingEventArgs e)
         {
@@ -90,23 +90,42 @@
             if (!double.TryParse(Convert.ToString(e.NewValue), out tmpValue)) return;
             if (spin == spnEventLowSpeedOn)
             {
-                lblEventLowSpeedOnState.Content = FIWindOpt.OwnerFunction.StateLabel.GetEventLabel(Convert.ToDouble(e.NewValue));
+                ShowMovementPreview(tmpValue, lblEventLowSpeedOnState);
             }
             else if (spin == spnEventLowSpeedOff)
             {
-                lblEventLowSpeedOffState.Content = FIWindOpt.OwnerFunction.StateLabel.GetEventLabel(Convert.ToDouble(e.NewValue));
+                ShowMovementPreview(tmpValue, lblEventLowSpeedOffState);
             }
+        }
+
+        /// <summary>
+        /// Shows the text that UpdateModelByUI would show for this value, without writing to the
+        /// model. A value outside the spin bounds leaves the label unchanged.
+        /// </summary>
+        private void ShowMovementPreview(double value, Label lblToUpdate)
+        {
+            // Phrased as a negation so that NaN is turned away as well.
+            if (!(value >= MinMovement && value <= MaxMovement)) return;
+
+            // Same rounding and tilt as in UpdateModelByUI.
+            var position = MovementAndTiltHelper.GetPositionFromMoveAndTilt(Convert.ToInt32(value), FixedTilt);
+            lblToUpdate.Content = position.GetMovementAsText();
         }
         #endregion
 
         #region EETHODS FOR UPDATE/SYNC UI/MODEL
+        // Bounds of both spins, also applied to the preview while editing.
+        private const int MinMovement = -1;
+        private const int MaxMovement = 100;
+
+        // The page has no tilt editor, so every position is encoded with this tilt.
+        private const int FixedTilt = -1;
+
         private void UpdateUIbyModel(SpinEdit spinMovement, OptionRangeValued<int> currentModel, Label lblToUpdate)
         {
-            // The spin bounds are fixed at -1 and 100 on every show.
-            var min = -1;
-            var max = 100;
-            spinMovement.MinValue = min;
-            spinMovement.MaxValue = max;
+            // The spin bounds are set to the same fixed values on every show.
+            spinMovement.MinValue = MinMovement;
+            spinMovement.MaxValue = MaxMovement;
 
             var position = MovementAndTiltHelper.GetPositionFromWord(currentModel.CurrentValue);
 
@@ -120,16 +139,15 @@
             // going to even: 2.5 becomes 2 and 3.5 becomes 4. Tilt is always passed as -1, so only
             // movement comes from the UI.
             int movement = Convert.ToInt32(spinMovement.Value);
-            int tilt = -1;
 
-            var position = MovementAndTiltHelper.GetPositionFromMoveAndTilt(movement, tilt);
+            var position = MovementAndTiltHelper.GetPositionFromMoveAndTilt(movement, FixedTilt);
             currentModel.CurrentValue = position.GetPositionAsWord();
             lblToUpdate.Content = position.GetMovementAsText();
         }
 
         /// <summary>
-        /// When both handlers are attached, EditValueChanging has already set the label to the
-        /// event label, and this handler then overwrites it with the movement text.
+        /// When both handlers are attached, EditValueChanging has already previewed the movement
+        /// text, and this handler then stores the value and sets the label from the stored position.
         /// </summary>
         private void spnEventLowSpeedOn_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
